Two Dashboard Builder error messages describe situations that callers do not always mean. The not-found error reads as if exactly one item was requested. The database layer also raises it when a bulk delete removes fewer items than the IDs it was given, and then the user cannot tell that only some of the items are missing. The invalid-configuration error always claims that the service failed to start, although it is probably also raised while the service is already running. Both texts should be true for every case that raises them. The error categories and names must stay the same.

Each error code here is registered under the "DashboardBuilder" category with a short name and a fixed message. The category and name are what other services and stored errors most likely rely on. The message is only what a person reads, so the wording can change without touching any protocol. The problem is that two messages make claims that are not true for every place that raises them.

The not-found code is registered with "The specified item was not found." The connection code raises it in three ways that I know of. It is used as a plain lookup failure, when a find does not return exactly one match, and when a delete over a list of IDs removes fewer documents than the list holds and force is not set. The last case is the one that breaks the wording. Suppose a request deletes three IDs and two of them exist. DeletedCount is 2 and ids.Count is 3, so the condition is true and the caller gets "The specified item was not found." That sentence reads as if the request named one item and that item is gone. It does not tell the user that part of a multi-item request failed. Under the new text the same request gives "One or more of the specified items were not found." For a single-ID lookup with no match, the new text still reads correctly. "One or more" includes the one.

The invalid-configuration code claims "The service was unable to start because its configuration file was not valid." The service class returns it, which fits startup. The Mongo connection code returns it as well. That code is probably also reached when a connection is built or reused after the service is up, though this still has to be checked against the connection code. In that case the sentence tells an operator that the service did not start while it is visibly running. The useful part of the message is the pointer to DashboardBuilder.json in the Config directory, and I keep it. The new text states only what all callers agree on: "The service configuration is not valid. Check DashboardBuilder.json in the Config directory."

I considered two alternatives. One is to give each code a {0} placeholder so callers can pass the missing ID or the failing setting. No current caller passes an argument for these codes, so a placeholder would either show up unformatted or force changes in other files. The other is to register separate codes for the bulk-delete case and the runtime-configuration case. That would change the set of names that other code may match on, and callers would have to switch codes. Rewording the existing messages fixes what users read without either cost. The invalid-name code keeps its '{0}' placeholder and its text. The empty-name, empty-ID, invalid-user, invalid-format and database messages already fit their uses, so they stay as they are.

To stop the next person from narrowing the wording again, I add a remarks block to both doc comments. It records why the text is phrased as it is. For not-found, the remarks say the code covers both single lookups and multi-item requests. For configuration, they say the code is not limited to startup. The summaries stay as they are, because they are still accurate.

As for edge cases, the category string, the name strings and the field names stay exactly as they are. Every existing call site keeps compiling, and each one still produces the same error code. Only the text it carries changes. Because neither message has a format placeholder, nothing changes about how arguments are applied. Anything that compares message text word for word would see the difference. Matching on the code rather than the text is the intended use, so that risk is small and fits the purpose of the change.

A test should look up both codes by category and name and confirm that the registration is unchanged. It should then check the new message texts, in particular that the not-found text no longer refers to a single item. For the delete path, a test should request IDs of which only some exist, without force, and assert that the returned error carries the not-found code and the new wording.

@@ -10,9 +10,13 @@
         /// <summary>
         /// Invalid configuration error
         /// </summary>
+        /// <remarks>
+        /// Raised whenever the configured settings cannot be used, which is not limited to
+        /// service startup, so the message must not claim that the service failed to start.
+        /// </remarks>
         public static readonly ErrorCode DashboardBuilderInvalidConfiguration = ErrorCode.Register("DashboardBuilder",
             "InvalidConfiguration",
-            "The service was unable to start because its configuration file was not valid. Check DashboardBuilder.json in the Config directory.");
+            "The service configuration is not valid. Check DashboardBuilder.json in the Config directory.");
 
         /// <summary>
         /// Empty name specified error
@@ -38,9 +42,13 @@
         /// <summary>
         /// Item not found error
         /// </summary>
+        /// <remarks>
+        /// Raised both for single-item lookups and for requests naming several items, such as
+        /// deleting a list of IDs where some do not exist, so the message must cover both.
+        /// </remarks>
         public static readonly ErrorCode DashboardBuilderNotFound = ErrorCode.Register("DashboardBuilder",
             "NotFound",
-            "The specified item was not found.");
+            "One or more of the specified items were not found.");
 
         /// <summary>
         /// Invalid dashboard error
